The dragon knight cave in the city can show a state that is no longer true. Its looping effect is only re-evaluated on enable or when dragon knight data changes, so it keeps playing after the dungeon's end time passes, and it does not return when a new day begins. The raid timer bar can also outlive its raid: it stays if the job is already gone when removal is announced, or if the raid ends while the building is disabled, and it then blocks the next raid's bar. The effect should follow server time while the building is enabled. The bar should always belong to the current raid and disappear with that raid only.

The cave shows two things that depend on state it does not own: the looping effect, which depends on the dungeon end time, and the raid timer bar, which depends on a job. Both are driven almost entirely by events. That works while every change of state comes with an event the building can receive and understand, and in both cases there are changes for which that is not true.

For the effect, the deciding value is isOutOfTime, which is true when CurrentDungeonEndTime is below ServerTimestamp and the end time falls on the current day according to IsToday. Both halves of that condition depend on the clock. The result can therefore flip without the record changing at all, yet the only things that evaluate it are OnEnable and the data change handler.

Take an end time of 1000, with the building enabled at server time 990. The comparison 1000 < 990 is false, so isOutOfTime is false and the effect is shown. At 1001 the comparison is true and, if IsToday also holds, the dungeon is out of time. Under the present lines nothing asks the question at 1001, so the effect goes on until some data change happens to arrive. With a check every second, the question is asked again within about a second and the effect goes away.

The same gap exists in the other direction. Once the day changes, IsToday gives false for that end time, isOutOfTime becomes false and the effect is due back. A player who leaves the city open over the day change does not get it back today unless data changes or the building is enabled again. The repeating check covers this without any extra code, because it evaluates the same condition.

I considered scheduling one delayed call for the exact end time. That handles the first flip but not the second, since I would also have to work out when the server's day turns over, and that rule lives behind IsToday. It would need rescheduling on every data change as well. Asking the existing condition once a second is simpler, and the work is one record lookup and two comparisons at most. Repeating it is safe because the effect handle already serves as a marker that keeps repeated events from duplicating the effect.

I keep the condition exactly as it is, including the strict comparison. At server time 1000 with an end time of 1000 the effect still counts as active, and it goes at the first check where the clock has moved past that. Changing the boundary would be a different decision about what active means, and nothing here calls for it.

The check needs a method of its own instead of reusing the data change handler. A data change implies that the database is there, whereas a timer fires regardless. RemoveEventHandler already allows for DBManager not being initialized when the building is disabled, so a repeating call should expect that state too. CheckDungeonEffect tests Initialized and only then refreshes. The paths from OnEnable and from data changes go straight to the refresh, so they behave as they do now. A missing record still leaves the effect in whatever state it has.

InvokeRepeating fits because it needs no per-frame method, which could clash with one in the base class. It has one property that matters here: disabling a behaviour does not stop its repeating calls. OnDisable therefore has to cancel the check explicitly, and it does so by name so that any other delayed call on the same object is left alone. Every enable then starts exactly one check. The interval runs on scaled time, so a paused time scale would also pause the check, which I accept for a decorative effect.

For the raid bar, the cause is in OnJobRemove. It looks the job up by id in order to learn its event type, and only destroys the bar if that lookup succeeds. If the job has already left JobManager, GetJob returns null and the bar stays. Suppose raid job 7 has a bar and its removal arrives when GetJob(7) is null: today nothing happens. If the building remembers that the bar belongs to job 7, the incoming id is enough and no lookup is needed.

A leftover bar is worse than untidy, because OnJobCreated only builds a bar when none exists. If job 7's bar is still there when job 8 starts, the guard on _raidTimer skips creation and the building goes on showing job 7. With the owner's id known, a bar that belongs to a different job is dropped first and job 8 gets its own. A repeated event for the same job still keeps the existing bar. I prefer a new bar over binding the old one to a second job, because I would have to check that SetJob tolerates being called twice on one bar.

Matching by id also narrows what a removal can do. At present the removal of any job of the raid type destroys the bar, whichever job the bar was made for. If job 8 already owns the bar and a late removal for job 7 arrives, the present lines destroy it as long as job 7 can still be looked up; the new ones leave it alone. There is probably only ever one raid at a time, so this should matter only in that overlap, and keeping the running raid's bar is the right result there.

The last gap is a raid that ends while the building is disabled. The handlers are detached then, so the removal is never received, and the existing sync in OnEnable only looks for a running raid, not for one that has gone. On enable I therefore test whether the bar's job still exists and drop the bar if it does not, before the existing call that picks up a running raid. That order means a raid which started in the meantime finds no stale bar in its way.

Destroying the bar now happens in three situations, so it belongs in one place that also clears the reference. Clearing it at once matters because Destroy takes effect only at the end of the frame, while OnJobCreated tests the reference immediately afterwards. Outside this class nothing has to change: CitadelSystem recognises the cave by its type, and neither the type nor its base changes.

A test should pin the effect on both sides of the boundary: still shown with end time and clock both at 1000, gone after a check at 1001 on the same day, and shown again once IsToday turns false, all without a data change. It should also confirm that no check runs after the building is disabled, and that disabling and enabling several times leaves a single one. For the bar, the cases are removal when GetJob returns null, removal of a different job, a second raid arriving over an old bar, and a raid that ends while the building is disabled.

@@ -3,9 +3,11 @@
  * still active, a raid timer bar while a dungeon raid job exists, and a toast when the dungeon
  * cooldown ends. OnEnable subscribes to dragon knight data changes, job created and removed
  * events, building selection and the "dragon_knight_dungeon_time_out" message port. It then pulls
- * the current state once, so the building is correct without waiting for an event, and OnDisable
- * removes the same handlers. The effect handle and the timer object are the only state, and each
- * doubles as a "created" marker so repeated events do not duplicate them.
+ * the current state once, so the building is correct without waiting for an event, and starts a
+ * repeating check of the effect, because the dungeon can run out, or a new day can begin, without
+ * any data change. OnDisable stops that check and removes the same handlers. The effect handle and
+ * the timer object each double as a "created" marker so repeated events do not duplicate them, and
+ * the raid job id records which job the timer bar belongs to.
  */
 using System;
 using DB;
@@ -19,6 +21,14 @@
     private const string TIMER_BAR_PATH = "Prefab/City/DKMopupTimerBar";
     private const string OPEN_VFX = "Prefab/VFX/fx_dragon_rider";
     /// <summary>
+    /// Seconds between two checks of the effect against the server clock.
+    /// </summary>
+    private const float EFFECT_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Name of the method behind that check, as InvokeRepeating and CancelInvoke need it.
+    /// </summary>
+    private const string EFFECT_CHECK_METHOD = "CheckDungeonEffect";
+    /// <summary>
     /// Handle returned by VfxManager.CreateAndPlay; zero means no effect is playing, and the Delete
     /// branch resets it to zero.
     /// </summary>
@@ -28,14 +38,24 @@
     /// is shown.
     /// </summary>
     private GameObject _raidTimer;
+    /// <summary>
+    /// Id of the raid job that the timer bar was created for; only meaningful while _raidTimer
+    /// exists.
+    /// </summary>
+    private long _raidJobId;
 
     private void OnEnable()
     {
         AddEventHandler();
 
-        // Syncs once on enable, because events fired while disabled were not received; the handler
-        // ignores its argument.
-        OnDragonKnightChanged(null);
+        // Syncs once on enable, because events fired while disabled were not received.
+        RefreshDungeonEffect();
+        // Whether the dungeon is out of time depends on the clock as well as on the data, so it is
+        // checked again at a fixed interval.
+        InvokeRepeating(EFFECT_CHECK_METHOD, EFFECT_CHECK_INTERVAL, EFFECT_CHECK_INTERVAL);
+
+        // The removal of a raid job that ended while disabled was missed, so its bar goes first.
+        RemoveStaleRaidTimer();
         // Checks for an already running raid job by its known id; OnJobCreated does nothing when
         // GetJob returns null for that id.
         OnJobCreated(DragonKnightUtils.DungeonRaidJobId);
@@ -43,6 +63,8 @@
 
     private void OnDisable()
     {
+        // Repeating calls go on while a behaviour is disabled, so the check is stopped explicitly.
+        CancelInvoke(EFFECT_CHECK_METHOD);
         RemoveEventHandler();
     }
 
@@ -58,14 +80,32 @@
 
     private void OnDragonKnightChanged(DragonKnightData obj)
     {
-        // Always reads the record at index 0, whatever changed object was passed in; with no
-        // record, neither branch runs and any effect keeps its current state.
+        // The changed object is not used; the refresh reads the record itself.
+        RefreshDungeonEffect();
+    }
+
+    // Called by name through EFFECT_CHECK_METHOD, so the two have to match.
+    private void CheckDungeonEffect()
+    {
+        // Unlike a data change, the repeating check can also fire while DBManager is not
+        // initialized.
+        if (DBManager.inst.Initialized)
+        {
+            RefreshDungeonEffect();
+        }
+    }
+
+    private void RefreshDungeonEffect()
+    {
+        // Always reads the record at index 0; with no record, neither branch runs and any effect
+        // keeps its current state.
         DragonKnightData dragonKnightData = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
         if (dragonKnightData != null)
         {
             // Out of time only when the end time is already past and also falls on the current day
             // according to IsToday; an end time that passed on an earlier day gives false, so the
-            // effect is shown.
+            // effect is shown again once the day changes. Both parts can flip with the clock
+            // alone, which is why CheckDungeonEffect repeats this.
             bool isOutOfTime = dragonKnightData.CurrentDungeonEndTime < NetServerTime.inst.ServerTimestamp
                                && NetServerTime.inst.IsToday(dragonKnightData.CurrentDungeonEndTime);
             if (!isOutOfTime)
@@ -138,6 +178,13 @@
             {
                 case JobEvent.JOB_DRAGON_KNIGHT_DUNGEON_RAID:
                 {
+                    // A bar left over from another raid job would go on showing that job, so it is
+                    // dropped and the new job gets its own bar.
+                    if (_raidTimer && _raidJobId != jobId)
+                    {
+                        HideRaidTimer();
+                    }
+
                     // Timer
                     if (!_raidTimer)
                     {
@@ -147,6 +194,7 @@
                         // reference is released.
                         _raidTimer = Utils.DuplicateGOB(_raidTimer, this.transform);
                         AssetManager.Instance.UnLoadAsset(TIMER_BAR_PATH);
+                        _raidJobId = jobId;
 
                         // Bind Events
                         DKMopupTimerBar[] bars = _raidTimer.GetComponentsInChildren<DKMopupTimerBar>(true);
@@ -165,25 +213,34 @@
 
     private void OnJobRemove(long jobId)
     {
-        // If GetJob returns null for the removed id, the event type cannot be checked and the
-        // timer bar is left in place.
-        JobHandle handle = JobManager.Instance.GetJob(jobId);
-        if (handle != null)
-        {
-            JobEvent je = handle.GetJobEvent();
-            switch (je)
-            {
-                case JobEvent.JOB_DRAGON_KNIGHT_DUNGEON_RAID:
-                {
-                    if (_raidTimer)
-                    {
-                        GameObject.Destroy(_raidTimer);
-                        _raidTimer = null;
-                    }
-                }
-                    break;
-            }
-        }
+        // Matched by id and not by event type, because the job may already be gone from JobManager
+        // and then has no handle to ask.
+        if (_raidTimer && _raidJobId == jobId)
+        {
+            HideRaidTimer();
+        }
+    }
+
+    /// <summary>
+    /// Drops the timer bar when the raid job it was created for no longer exists.
+    /// </summary>
+    private void RemoveStaleRaidTimer()
+    {
+        if (_raidTimer && JobManager.Instance.GetJob(_raidJobId) == null)
+        {
+            HideRaidTimer();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the timer bar and forgets its job. The reference is cleared at once, because
+    /// Destroy only takes effect at the end of the frame and a new bar may be created before that.
+    /// </summary>
+    private void HideRaidTimer()
+    {
+        GameObject.Destroy(_raidTimer);
+        _raidTimer = null;
+        _raidJobId = 0;
     }
 
     private void AddEventHandler()
